With several patients open in the thumbnail panel, a user can close them one by one or all together, but cannot keep only the one being worked on. Add a "CloseOthers" thumbnail menu command that closes every other opened patient and leaves the thumbnail's own patient open and current.

The panel offers two extremes today. CloseAllPatient walks a copy of _patients and calls ClosePatient for each, so nothing survives, and the view also calls ClosePatient for a single patient. MenuCommand dispatches on a string, with entries such as Export, Send, Print and Reject around the place I care about, and none of those closes patients. Someone with many patients open who wants to get back to one has to close the rest by hand.

I want a public method beside CloseAllPatient that takes the patient to keep, plus a "CloseOthers" case in MenuCommand that passes item.TargetSeries.Parent.Parent, the patient of the clicked thumbnail. The view already hands MenuCommand the Tag of the clicked element, so a menu entry with that Tag is all the view needs; adding it is a separate step. Closing goes through ClosePatient as CloseAllPatient does, so each closed patient should still be announced to the host in the usual way. An optional parameter on CloseAllPatient would be possible, but a method called "all" that spares one reads badly.

Order matters. If I closed first, closing the current patient would probably make a neighbour current, and the host would follow patients that are about to disappear. Making the kept patient current before the loop avoids that. With A, B and C open, B current and the command given on a thumbnail of C, CloseAllPatient leaves nothing, while the new command makes C current once, then closes A and B. With only C open, the loop has nothing to close and C simply stays current.

A patient that is not open must close nothing, otherwise a stale argument would empty the panel; the method returns before touching the selection. The loop needs its own copy of the list because closing removes items from it. A test should open three patients, keep one that is not current, and check that one remains, that it is CurrentPatient, that ClosePatientEvent fires for the other two, and that PatientSelectionChanged fires only once for the command. A second case should pass an unopened patient and expect PatientsCount to stay as it was.

@@ -208,6 +208,25 @@
         }
 
         /// <summary>
+        /// Closes every opened patient but the given one, which becomes current; nothing is closed
+        /// when that patient is not opened.
+        /// </summary>
+        public void CloseOtherPatients(Patient patient)
+        {
+            PatientThumbnailViewModel kept = GetPatient(patient);
+            if (kept == null)
+            {
+                return;
+            }
+            // Made current first, so closing the others does not move the selection through them.
+            SetCurrentPatient(kept);
+            foreach (PatientThumbnailViewModel viewModel in _patients.Where(p => p != kept).ToList())
+            {
+                ClosePatient(viewModel.TargetPatient);
+            }
+        }
+
+        /// <summary>
         /// Takes the edited patient's details into the opened one.
         /// </summary>
         public void ModifyPatient(Patient patient)
@@ -420,6 +439,8 @@
                     case "Export": if (ExportThumbnailEvent != null) { ExportThumbnailEvent(copy); } break;
                     case "Send": if (SendThumbnailEvent != null) { SendThumbnailEvent(copy); } break;
                     case "Print": if (PrintThumbnailEvent != null) { PrintThumbnailEvent(copy); } break;
+                    // Keeps only the patient this thumbnail belongs to.
+                    case "CloseOthers": CloseOtherPatients(item.TargetSeries.Parent.Parent); break;
                     case "Reject":
                         // An image thumbnail goes to RejectImageViewEvent as a one-image list; a
                         // series thumbnail goes to RejectThumbnailEvent.
